When two notifications arrive less than five seconds apart, the first one's timer hides the second one early. For example, a connection error shown right after a page-init error can vanish after a second or two. Each notification should stay on screen for its full five seconds, counted from when it appears. Only the latest notification's timer should hide the control.

ShowNotification writes the text into NotificationMessage and makes NotificationControl visible. It then waits a fixed Task.Delay(5000) and calls HideNotification. Because the method is async void, every call runs its own independent timer, and nothing links a timer to the text it was started for. If a second call arrives before the first timer expires, the second text replaces the first. When the first timer then fires, it hides the control while the second text is still meant to be visible. Overlap is easy to reach. HandleError shows a notification and then navigates back, and the next page can fail and raise its own notification. Bus messages of the ShowNotificationMessage type also go through the same method.

Take notification A at t = 0 and notification B at t = 3000 ms. Today B's text appears at 3000, and A's delay ends at 5000 and hides the control, so B is visible for about 2000 ms. B's own timer then calls HideNotification a second time at 8000, which does nothing visible. After the fix, A's wait is cancelled when B arrives. A's continuation sees that it no longer owns the control and returns without hiding anything. B stays visible until 8000, which is its full 5000 ms. A single notification behaves exactly as it does now and is hidden 5000 ms after it is shown.

I track the current hide timer with a CancellationTokenSource field, stored next to _cartCancelationTokenSource. The cart notification probably handles its own display time in a similar way. Each ShowNotification call cancels the previous source, creates a new one and passes its token to Task.Delay. I considered comparing NotificationMessage.Text before hiding. That fails when the same text arrives twice, for example two identical connection errors, and the first timer would still cut the second one short. A token ties the decision to the specific call, not to its content.

There is one race to handle. Task.Delay can complete on its timer, and a newer call can run on the main thread before the old continuation resumes. In that case cancelling the old source does not affect the old task, which has already completed. For that reason the decision to hide does not depend on whether the delay threw. After the wait, the method checks whether the field still refers to its own source. Only the owner clears the field and calls HideNotification. Each source is disposed in a finally block once its wait ends. A disposed source is never left in the field: either the field already points to a newer source, or the owner sets it to null straight away, so a later Cancel never hits a disposed object. All callers reach ShowNotification on the main thread, through InvokeOnMainThread or the awaited HandleError path, so the field is not contended.

A test should send two ShowNotificationMessage instances 3000 ms apart. It should assert that NotificationControl is still visible at 6000 ms with the second text, and hidden shortly after 8000 ms. It should also check that one lone notification still disappears after 5000 ms.

@@ -94,6 +94,12 @@
         private CancellationTokenSource _cartCancelationTokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// Hide timer of the notification currently on screen. A newer notification cancels it,
+        /// so an older timer never hides the newer text.
+        /// </summary>
+        private CancellationTokenSource _notificationCancellationTokenSource;
+
+        /// <summary>
         /// Services are resolved before the event-bus subscriptions because _eventBus is assigned
         /// inside the scope block and is used right after it.
         /// </summary>
@@ -799,13 +805,37 @@
 
         /// <summary>
         /// The method is async void, so the caller continues while the notification stays visible
-        /// for 5000 ms before HideNotification runs.
+        /// for 5000 ms before HideNotification runs. A newer notification cancels the older timer,
+        /// so each notification stays for its own 5000 ms and only the latest one hides the control.
         /// </summary>
         private async void ShowNotification(string message)
         {
+            _notificationCancellationTokenSource?.Cancel();
+            var tokenSource = new CancellationTokenSource();
+            _notificationCancellationTokenSource = tokenSource;
+
             NotificationMessage.Text = message;
             NotificationControl.IsVisible = true;
-            await Task.Delay(5000);
+            try
+            {
+                await Task.Delay(5000, tokenSource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Replaced by a newer notification, handled by the ownership check below.
+            }
+            finally
+            {
+                tokenSource.Dispose();
+            }
+
+            // A newer notification owns the control now and will hide it with its own timer.
+            if (_notificationCancellationTokenSource != tokenSource)
+            {
+                return;
+            }
+
+            _notificationCancellationTokenSource = null;
             HideNotification();
         }
     }
